The compliance-document form only remembers the last downloaded file. If the user downloads the compliance opinion, switches the list to the tax-status certificate and presses send, the opinion's file goes out labelled as the other document. The list also ignores the document type a caller sets before opening the form, because it always opens on its first entry. Only the two currently known document names are mapped at all. The form should keep each document's downloaded file separately and send only the file for the document on screen. It should refuse files that no longer exist, and open on the requested document.

Today the form tracks a download with two scalar fields. `filePath` holds whatever the last "UpdatePath" callback reported, and `bDownloaded` is set to true by that same step. Neither field records which document the file belongs to. The send handler checks `bDownloaded` first. It then re-derives `DocumentSAT` from the combo, and finally calls `StartSendMail(this.DocumentSAT, this.filePath, ...)`. So the document type and the file are chosen independently, and nothing ties them together.

Take a concrete sequence. The user leaves the combo on "Opinion de Cumplimiento de obligaciones Fiscales" and downloads, and "UpdatePath" stores that file in `filePath`, say a PDF under the default Descargas folder. `bDownloaded` becomes true. The user then picks "Constancia de Situacion Fiscal" and presses send without downloading again. The guard passes, the mapping sets `DocumentSAT` to the Constancia value, and `StartSendMail` receives the Constancia type together with the Opinion file. With the change, the lookup for Constancia finds no entry. The user gets "Se requiere que el archivo de Constancia de Situacion Fiscal se haya descargado" and nothing is sent.

The second problem sits in the mapping itself. Both button handlers compare `SelectedIndex` with `Convert.ToInt32` of exactly two enum members. The Load comment admits this only works while each value equals its position in the enum. Any other document added to the enum shows up in the list but can never be selected for work, and `DocumentSAT` silently keeps its previous value. Fixing the pairing of file and document needs a reliable answer to "which document is on screen", so the mapping has to be sound first.

The third problem is in Load. One caller of this form creates it, assigns `DocumentSAT` and `DeleteDocument`, and then shows it. Load always sets `SelectedIndex = 0`. The next click on the download button then overwrites `DocumentSAT` from the combo, so a caller who asks for the Constancia gets whatever the first enum name is. The preset is thrown away before the user ever sees it.

For the mapping, I rely on a fact Load already guarantees. Items are added one per name, in `Enum.GetNames` order. The position in the list is therefore the position in the names array, and the name parses back to the enum value. That holds for any enum layout, including gaps or non-zero starts. It avoids parsing display text, which would depend on the underscore-to-space conversion being reversible. One helper turns the selected position into a document. It returns false and leaves the out value at the current `DocumentSAT` when nothing valid is selected, which keeps today's "keeps its previous value" behaviour. A second helper does the reverse: it finds the position whose parsed name equals a given document and selects it.

In Load, the fixed `SelectedIndex = 0` becomes "select the requested document, else the first item". The existing note about an empty list still holds. When the list is empty the search loop never runs, it returns false, and the fallback assignment is the one that throws into the catch block, exactly as before. A form created without setting `DocumentSAT` gets the enum default. That is probably the first name, so it opens as it does now.

For the tracking, I replace `filePath` and `bDownloaded` with a dictionary from document to path, plus a nullable `activeDocument`. The download button records which document is being fetched in `activeDocument`. It also drops that document's old entry, because the new download replaces it and the send button must not offer a stale file meanwhile. Other documents keep their entries, so downloading both documents and then sending each one works. I considered keying by the combo position instead of the enum. The enum is what `Start` and `StartSendMail` receive, though, so it is the natural key.

"UpdatePath" then stores `e.StrValue` under `activeDocument`. An empty path removes the entry instead of storing it. Today an empty `StrValue` would still set `bDownloaded`, and a later send would pass an empty path. The send handler also sets `activeDocument` before calling `StartSendMail`. If the back end reports a path after sending, that path lands under the right document instead of being mistaken for a new download.

The send handler also gains a `File.Exists` check on the recorded path. Sending with the delete option probably removes the file. The user might also have cleaned the folder by hand. In either case the old code would try to send a missing file. Now the entry is removed and the user is told the file is no longer available and should be downloaded again. I move both checks ahead of the `SetIsAuto`/`SetWithForm`/`SetWithServer0` calls and the disabling of `btnSendMail`. A refused send should not touch the process settings or leave the button disabled with no callback coming to re-enable it.

The "open folder" button used `filePath` and fell back to the destination text. It now uses the entry of the selected document, and still falls back to `buttonEditPath.Text` when there is none. Showing the Opinion's folder while the Constancia is selected would be as confusing as sending the wrong file.

What stays the same: `Start` is still called with `SendEmail.No`, the same path, RFC and company name. The delete choice is still read from the checkbox at send time. The callback steps that re-enable the buttons are untouched. The public `DocumentSAT` and `DeleteDocument` properties keep their names and types, so the caller's assignments compile and now take visible effect. The header comment, the field comments and the Load comment about index/value equality all describe the old scalar tracking, so I rewrite them. I also bump the method count in the region headers for the three new helpers.

Some edge cases. If `SelectedIndex` is -1, the helper returns false and `DocumentSAT` is unchanged, matching the old fall-through. A second download of the same document while its entry exists clears it immediately, so the user cannot send the old file during the new run. "ShowError" leaves the dictionary alone, so an earlier successful file of another document is still sendable after a failed download.

A test should pin down these behaviours. Download document A, select B, press send, and expect the refusal naming B with no `StartSendMail` call. Download A, delete the file on disk, press send, and expect the "no longer available" message and a removed entry. Preset `DocumentSAT` to the second enum member before showing the form, and expect the combo to open on it. Finally, download A, then B, switch back to A and send, and expect A's path.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a document type and a target folder, download the document, and then email
  * the downloaded file. On load the form creates one process description and one
- * CLS_DownloadFile_BAL, subscribes Callback to its OnCallback event, fills the document list, and
- * works out the company RFC, the company name and a default folder. The download button disables
- * both ribbon buttons and calls Start. Callback then receives step names that drive the splash,
- * turn the buttons back on, and store the resulting file path. Sending mail is allowed only after
- * a "UpdatePath" step has marked the download as done.
+ * CLS_DownloadFile_BAL, subscribes Callback to its OnCallback event, fills the document list,
+ * selects the document the caller asked for, and works out the company RFC, the company name and
+ * a default folder. The download button disables both ribbon buttons and calls Start. Callback
+ * then receives step names that drive the splash, turn the buttons back on, and record the
+ * resulting file path under the document being processed. Sending mail is allowed only for the
+ * document selected on screen, and only once a "UpdatePath" step has recorded an existing file
+ * for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -37,18 +40,20 @@
 		NavegacionFiscalCore.BusinessLayer.Procesos.CLS_DownloadFile_BAL BAL;
 		NavegacionFiscalCore.EntityObjects.Procesos.CLS_NasaProcess_Info processInfo;
 		/// <summary>
-		/// Full path of the downloaded file, set only by the "UpdatePath" callback step; it is what
-		/// StartSendMail sends.
-		/// </summary>
-		string filePath = string.Empty;
+		/// Full path of the file downloaded for each document, set only by the "UpdatePath"
+		/// callback step. StartSendMail sends the entry of the document selected on screen; a
+		/// document without an entry cannot be sent, and a new download of a document clears its
+		/// entry until "UpdatePath" arrives.
+		/// </summary>
+		Dictionary<NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT, string> downloadedFiles = new Dictionary<NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT, string>();
+		/// <summary>
+		/// Document of the download or send in progress; the "UpdatePath" step records the
+		/// reported path under this document.
+		/// </summary>
+		NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT? activeDocument = null;
 		string pRazonSocial = string.Empty;
 		string pRfc = string.Empty;
 		LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.DefaultBooks.CLS_CompaniaInfo info = null;
-		/// <summary>
-		/// Cleared when a download starts and set by "UpdatePath"; btnSendMail_ItemClick refuses to
-		/// run while it is false.
-		/// </summary>
-		bool bDownloaded = false;
 		/// <summary>
 		/// Comes from the "UpdateOpenProcess" callback step and is passed back into the next Start
 		/// call.
@@ -91,9 +96,55 @@
 		}
 		#endregion Properties 
 
-		#region Methods (9) 
-
-		// Private Methods (9) 
+		#region Methods (12) 
+
+		// Private Methods (12) 
+
+		/// <summary>
+		/// Texto con el que se muestra un documento en la lista y en los mensajes
+		/// </summary>
+		private string GetDocumentCaption(NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT pDocument)
+		{
+			// Same conversion as the list items: underscores become spaces.
+			return pDocument.ToString().Replace('_', ' ');
+		}
+
+		/// <summary>
+		/// Obtener el documento seleccionado en la lista
+		/// </summary>
+		private bool TryGetSelectedDocumentSAT(out NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT pDocument)
+		{
+			// Starts from the current value, so a failed lookup leaves DocumentSAT as it is.
+			pDocument = this.DocumentSAT;
+
+			// The list holds one item per name in Enum.GetNames order, so the selected position
+			// is also the position of the document's name, whatever its numeric value.
+			string[] _names = Enum.GetNames(typeof(NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT));
+			int _index = this.comboBoxDocSAT.SelectedIndex;
+			if (_index < 0 || _index >= _names.Length)
+				return false;
+
+			pDocument = (NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT)Enum.Parse(typeof(NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT), _names[_index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Seleccionar en la lista el documento indicado
+		/// </summary>
+		private bool SelectDocumentSAT(NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT pDocument)
+		{
+			string[] _names = Enum.GetNames(typeof(NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT));
+			for (int _index = 0; _index < _names.Length && _index < this.comboBoxDocSAT.Properties.Items.Count; _index++)
+			{
+				if (Enum.Parse(typeof(NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT), _names[_index]).Equals(pDocument))
+				{
+					this.comboBoxDocSAT.SelectedIndex = _index;
+					return true;
+				}
+			}
+			// The document is not in the list; the caller decides which item to show.
+			return false;
+		}
 
 		/// <summary>
 		/// Seleccionar la ruta destino
@@ -161,9 +212,9 @@
 				BAL.OnCallback += new NavegacionFiscalCore.BusinessLayer.Procesos.CLS_DownloadFile_BAL.Callback(this.Callback);
 
 
-				// Items are added in Enum.GetNames order. The button handlers compare
-				// SelectedIndex with each enum value, which works only while each value equals its
-				// position in the enum.
+				// Items are added in Enum.GetNames order. TryGetSelectedDocumentSAT and
+				// SelectDocumentSAT map a position back to the name at the same position, so
+				// every document in the enum can be chosen, whatever its numeric value.
 				foreach (string _item in Enum.GetNames(typeof(NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT)))
                 {
 					// Underscores become spaces for display, e.g. "Constancia_de_Situacion_Fiscal"
@@ -187,9 +238,12 @@
 				}
 				#endregion
 
-				// Set after the items exist; an empty list would make this assignment throw, and
-				// the catch block would show the load error.
-				this.comboBoxDocSAT.SelectedIndex = 0;
+				// Set after the items exist. The list opens on the document the caller asked for
+				// through DocumentSAT, or on the first item when it is not found; an empty list
+				// would make that fallback assignment throw, and the catch block would show the
+				// load error.
+				if (!this.SelectDocumentSAT(this.DocumentSAT))
+					this.comboBoxDocSAT.SelectedIndex = 0;
 				this.buttonEditPath.Text = Environment.CurrentDirectory + "\\Descargas\\" + this.pRfc + "\\" + LORVAVEX.EVRERA.GLOBAL.gUsuario.Login + "\\";
 			}
 			catch (Exception _Excepcion)
@@ -238,12 +292,17 @@
 						this.btnSendMail.Enabled = true;
 						break;
 					case "UpdatePath":
-						this.filePath = e.StrValue;
+						// Only this step makes a document sendable: the reported file belongs to
+						// the document of the operation in progress. An empty path leaves that
+						// document without a file, so it cannot be sent.
+						if (this.activeDocument.HasValue)
+						{
+							if (string.IsNullOrEmpty(e.StrValue))
+								this.downloadedFiles.Remove(this.activeDocument.Value);
+							else this.downloadedFiles[this.activeDocument.Value] = e.StrValue;
+						}
 						this.btnReadCDF.Enabled = true;
 						this.btnSendMail.Enabled = true;
-						// Only this step enables sending mail, because it both stores filePath and
-						// sets bDownloaded.
-						this.bDownloaded = true;
 						break;
 					case "EnableStopService":
 						this.btnSendMail.Enabled = true;
@@ -266,12 +325,11 @@
 		{
 			try
 			{
-				// If neither comparison matches, DocumentSAT keeps its previous value; on the
-				// first click that is the enum's default.
-				if (this.comboBoxDocSAT.SelectedIndex == Convert.ToInt32(NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT.Opinion_de_Cumplimiento_de_obligaciones_Fiscales))
-					DocumentSAT = NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT.Opinion_de_Cumplimiento_de_obligaciones_Fiscales;
-				if (this.comboBoxDocSAT.SelectedIndex == Convert.ToInt32(NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT.Constancia_de_Situacion_Fiscal))
-					DocumentSAT = NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT.Constancia_de_Situacion_Fiscal;
+				// If nothing valid is selected, DocumentSAT keeps its previous value, which is
+				// the caller's preset or the enum's default.
+				NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT _document;
+				if (this.TryGetSelectedDocumentSAT(out _document))
+					DocumentSAT = _document;
 
 				this.BAL.SetIsAuto(false);
 				this.BAL.SetWithForm(true);
@@ -280,7 +338,10 @@
 				// "ShowError", "UpdatePath" or "EnableStopService") turns them back on.
 				this.btnReadCDF.Enabled = false;
 				this.btnSendMail.Enabled = false;
-				this.bDownloaded = false;
+				// The new download replaces the file this document had; other documents keep
+				// theirs. "UpdatePath" records the new file under activeDocument.
+				this.downloadedFiles.Remove(this.DocumentSAT);
+				this.activeDocument = this.DocumentSAT;
 				// Mail is always off for the download itself; DeleteDocument is whatever the
 				// checkbox handler or the property last set.
 				this.BAL.Start(this.DocumentSAT, this.buttonEditPath.Text, NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.SendEmail.No, this.DeleteDocument, this.bAutoSaveFile, this.pRfc, this.pRazonSocial);
@@ -298,18 +359,27 @@
 		{
 			try
 			{
-				// Guards against sending before a completed download; filePath may still hold the
-				// path from an earlier run.
-				if (!this.bDownloaded)
-				{
-					MessageBox.Show("Se requiere que el archivo se haya descargado", "Advertencia", MessageBoxButtons.OK);
+				NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT _document;
+				if (this.TryGetSelectedDocumentSAT(out _document))
+					DocumentSAT = _document;
+
+				// Only the file downloaded for the document on screen may be sent; a file from
+				// another document is never paired with this one.
+				string _filePath;
+				if (!this.downloadedFiles.TryGetValue(this.DocumentSAT, out _filePath))
+				{
+					MessageBox.Show("Se requiere que el archivo de " + this.GetDocumentCaption(this.DocumentSAT) + " se haya descargado", "Advertencia", MessageBoxButtons.OK);
 					return;
 				}
 
-				if (this.comboBoxDocSAT.SelectedIndex == Convert.ToInt32(NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT.Opinion_de_Cumplimiento_de_obligaciones_Fiscales))
-					DocumentSAT = NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT.Opinion_de_Cumplimiento_de_obligaciones_Fiscales;
-				if (this.comboBoxDocSAT.SelectedIndex == Convert.ToInt32(NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT.Constancia_de_Situacion_Fiscal))
-					DocumentSAT = NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT.Constancia_de_Situacion_Fiscal;
+				// A file removed since its download (for instance by an earlier send with the
+				// delete option) can no longer be sent; forget it so a new download is required.
+				if (!File.Exists(_filePath))
+				{
+					this.downloadedFiles.Remove(this.DocumentSAT);
+					MessageBox.Show("El archivo de " + this.GetDocumentCaption(this.DocumentSAT) + " ya no se encuentra disponible, descárguelo nuevamente.", "Advertencia", MessageBoxButtons.OK);
+					return;
+				}
 
 
 				this.BAL.SetIsAuto(false);
@@ -323,9 +393,12 @@
 					deleteDocument = NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DeleteDocument.Si;
 				else deleteDocument = NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DeleteDocument.No;
 
+				// A path reported while sending belongs to this same document.
+				this.activeDocument = this.DocumentSAT;
+
 				// Only btnSendMail is disabled here; the callback steps "ShowError", "UpdatePath"
 				// or "EnableStopService" turn it back on.
-				this.BAL.StartSendMail(this.DocumentSAT, this.filePath, this.deleteDocument);
+				this.BAL.StartSendMail(this.DocumentSAT, _filePath, this.deleteDocument);
 			}
 			catch (Exception _Excepcion)
 			{
@@ -378,10 +451,17 @@
 			try
 			{
 				FileInfo _file = null;
-
-				if (string.IsNullOrEmpty(this.filePath))
+				string _filePath = null;
+
+				// Opens the folder of the file downloaded for the document on screen; without
+				// one, the destination folder is used.
+				NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.DocumentSAT _document;
+				if (this.TryGetSelectedDocumentSAT(out _document))
+					this.downloadedFiles.TryGetValue(_document, out _filePath);
+
+				if (string.IsNullOrEmpty(_filePath))
 					_file = new FileInfo(this.buttonEditPath.Text);
-				else _file = new FileInfo(this.filePath);
+				else _file = new FileInfo(_filePath);
 
 				if (_file != null)
 				{
